The --genResources test claims to check every form's texts, but it only looks at four hard-coded keys. If a new form is added, or the generator starts skipping one, that form's title never reaches the resource file and nothing fails.

I want a test that checks every form class in the program's assembly has its title in the generated file. When forms are missing, the failure should list all of them, not just the first. The existing checks of known texts should stay exactly as they are, and the header comment should still describe the test set correctly.

The test P2_GenResourcesWritesEveryFormsTexts deletes the resource file at a fixed path and runs App.Main with "--genResources". It then builds a ResourceFile over the same path, reads it through a StreamReader, and asserts four things. Three exact values are checked: "MainFormScalable.PIButton.Text", "AboutForm.Text" and "LicenseForm.LicenseKeyLabel.Text". The fourth check is only that "ConfigFormVga.Text" appears among the keys. The name promises every form, but the body samples four.

This sampling is a real gap. The generator's point is to gather the texts of all forms so they can be translated. A form that is new, or that the generator's list forgets, would ship with no entry in the file, and this test would still pass. The four checked keys are the forms somebody remembered at the time of writing, and nothing ties that list to the forms that exist.

One fix would be to keep adding Assert.Contains lines for each form by hand. That repeats the original weakness, because the list still depends on memory. A better source of truth is the assembly itself. ExeDir already takes typeof(App).Assembly as the program's assembly, so the form classes can be found by reflection. Each form type that derives from System.Windows.Forms.Form, is not abstract, and has no open generic parameters should have a "<TypeName>.Text" key in the file.

The key shape follows from the existing asserts. "AboutForm.Text" and "ConfigFormVga.Text" are the class name followed by ".Text", so Type.Name plus ".Text" matches the convention the generator already follows. I only check the title key for each form, not the keys of each control. The control names vary by form and cannot be derived from the type without guessing. The title key is the one thing every form should have.

I leave out abstract and open generic types because they cannot be built on their own. A generator that reads texts from form instances probably cannot cover them. Including them would make the test demand something the generator cannot deliver.

There is a caveat on the set of forms. LicenseForm and the others are named without a namespace, and the file imports RetailMobile, RetailMobileLib.Localization and RetailMobileLib.Mobile, so some forms probably live in a library assembly. I limit the new check to the assembly that holds App, which is the program whose texts the resource file is named after. I do not assert that particular types appear in the reflected list, because I would be guessing which assembly each one sits in.

What I do assert is that the list is not empty. Otherwise a wrong assembly, or a filter that matches nothing, would make the loop pass without checking anything. Assert.NotEmpty(forms) runs before the generator runs, so a failure there points at the reflection rather than the generator.

For the failure message, I collect every missing key into a List<string> and end with Assert.Empty(missing). A plain Assert.Contains inside the loop would stop at the first gap. xUnit prints the contents of a non-empty collection in the failure, so one run names every form the generator skipped. The forms are ordered by name, so that output is stable from run to run.

The delete, run and read sequence is needed by both the old test and the new one. I move it into a private static helper that returns the filled ResourceFile. The hard-coded path becomes a private constant next to it. The delete-first comment moves along with the code it explains. The existing test then starts from that helper, and its four asserts stay character for character, including the ConfigFormVga presence-only check and its comment. The constant and the helper are private, so no name that other code might use changes.

The new test needs LINQ for Where, OrderBy and ToList, and for Contains on texts.Keys. Keys already works with xUnit's generic Assert.Contains<string>, so it is an IEnumerable<string>, and Enumerable.Contains applies. That requires using System.Linq and using System.Collections.Generic for List<T>. Both are standard library imports added at the top.

The header comment becomes false in two places. It says "Three of the five tests" and that "One runs the --genResources switch". After the change there are six tests, three of them still through StartToMainMenu, and two that run the switch. I rewrite those sentences to say so and to state what each of the two genResources tests checks. Everything else in the header stays.

Here is an example. Suppose the assembly holds the forms AboutForm, ConfigFormVga, MainFormScalable and a newly added form, and the generator writes titles for all but the new one. Today the run passes, because all four fixed asserts hold. With the new test, the loop finds "AboutForm.Text", "ConfigFormVga.Text" and "MainFormScalable.Text" present. It finds the new form's key absent, and Assert.Empty fails with a one-element list naming that key. If the generator covers every form, missing stays empty and both tests pass.

There are some edge cases. Both tests write the same file, but xUnit runs the tests of one class one after another, so they do not race on the path. Each test deletes the file before running, so neither reads what the other left behind. Assembly.GetTypes could throw a ReflectionTypeLoadException if a referenced assembly were missing. I let that surface as a failure, since it would also mean the program cannot load its own forms.

Finally, the new test does not start the UI thread and shows no form, so the Ui.CloseAll in Dispose has nothing extra to do. The existing P2 test's behaviour is unchanged apart from where its setup lives.

@@ -1,15 +1,18 @@
 /*
- * Runs the inventory program end to end under xUnit. Three of the five tests start App.Main
+ * Runs the inventory program end to end under xUnit. Three of the six tests start App.Main
  * through StartToMainMenu, which cancels the licence form, and then check one of these: what the
  * start opened (log setup, texts, storage files, upload and download threads), the About form, or
  * the menu's Exit item. One test starts the built exe twice under mono to check that the second
- * copy exits with code 0 while the first keeps running. One runs the --genResources switch and
- * reads back the resource file it writes. xUnit builds a new instance for each test and calls
- * Dispose after it, so Ui.CloseAll runs once per test.
+ * copy exits with code 0 while the first keeps running. Two run the --genResources switch and
+ * read back the resource file it writes: one checks a few known texts, the other that every form
+ * class in the assembly holding App has its title key in the file. xUnit builds a new instance
+ * for each test and calls Dispose after it, so Ui.CloseAll runs once per test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -116,26 +119,70 @@
             return Process.Start(info);
         }
 
-        [Fact]
-        public void P2_GenResourcesWritesEveryFormsTexts()
-        {
-            string file = "\\Application\\MelviNo\\RetailMobileInv\\RetailMobileInv.resources";
+        private const string ResourcesPath = "\\Application\\MelviNo\\RetailMobileInv\\RetailMobileInv.resources";
+
+        /// <summary>
+        /// Runs the --genResources switch and reads back the resource file it writes.
+        /// </summary>
+        private static ResourceFile GenerateResources()
+        {
             // The file is deleted first so that the read below proves this run wrote it;
             // File.Delete does not throw when the file is missing.
-            File.Delete(file);
+            File.Delete(ResourcesPath);
 
             App.Main(new[] { "--genResources" });
 
-            ResourceFile texts = new ResourceFile(file);
-            using (StreamReader reader = new StreamReader(file))
+            ResourceFile texts = new ResourceFile(ResourcesPath);
+            using (StreamReader reader = new StreamReader(ResourcesPath))
             {
                 texts.Read(reader);
             }
+            return texts;
+        }
+
+        [Fact]
+        public void P2_GenResourcesWritesEveryFormsTexts()
+        {
+            ResourceFile texts = GenerateResources();
             Assert.Equal("Physical Inventory", texts["MainFormScalable.PIButton.Text"]);
             Assert.Equal("About", texts["AboutForm.Text"]);
             Assert.Equal("License Key", texts["LicenseForm.LicenseKeyLabel.Text"]);
             // For ConfigFormVga only the key's presence is checked, not its text.
             Assert.Contains("ConfigFormVga.Text", texts.Keys);
+        }
+
+        [Fact]
+        public void P2_GenResourcesWritesATitleForEveryForm()
+        {
+            List<Type> forms = FormTypes();
+            // Without at least one form the loop below would pass without checking anything.
+            Assert.NotEmpty(forms);
+
+            ResourceFile texts = GenerateResources();
+            // Every missing key is gathered before the Assert, so a failure names all the forms
+            // the generator skipped and not only the first.
+            List<string> missing = new List<string>();
+            foreach (Type form in forms)
+            {
+                string key = form.Name + ".Text";
+                if (!texts.Keys.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            Assert.Empty(missing);
+        }
+
+        /// <summary>
+        /// Lists, ordered by name, the form classes of the assembly holding App that can be built
+        /// on their own: abstract and open generic forms are left out.
+        /// </summary>
+        private static List<Type> FormTypes()
+        {
+            return typeof(App).Assembly.GetTypes()
+                .Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+                .OrderBy(t => t.Name)
+                .ToList();
         }
 
         [Fact]
